Event agent options hold only a name and a logger, so an agent that runs helper agents cannot say that they belong to it. Two helpers called "index" under different owners, sharing one logger, get options that compare equal and look the same wherever they are used.

Let callers derive options for an agent that runs under another. Derived options should use the same logger, give access to the options they came from, and report the full name from the outermost agent down, separated by slashes. Equality and hashing should take the owner into account. Options built directly must behave as they do today.

The options type is a flat pair: a name and a Serilog logger, and its comparison logic knows nothing else. That is enough while every agent stands alone. Once one agent starts others, the relationship has nowhere to live. The owner can only paste its own name into the helper's name by hand, and then the helper's short name and its place in the tree are one string that nobody can take apart safely.

The effect shows in equality. Take a logger L, and options named "index" with L made for a helper of "workspace", and another "index" with L made for a helper of "archive". Both Equals overloads that take options check the names with String.Equals and then compare the loggers, so today the answer is true. If such options key a dictionary or a set, the two helpers probably collapse into one entry. With derived options, the names and loggers still match, but the comparison goes on to the owners, finds "workspace" against "archive", and returns false.

I model this as a reference from the derived options to the ones they came from, and not as a longer name. A joined string alone is ambiguous: a root whose name is literally "workspace/index" would look identical to "index" under "workspace". Holding the reference keeps Name as the short name, lets the full path be worked out on demand, and lets equality compare structure instead of text. The record stays immutable, and because an owner must exist before anything is derived from it, no cycle can form, so walking upwards always ends.

The logger is the choice I weigh longest. Calling ForContext to stamp the path on each derived logger is tempting, but it hands back a separate logger object, and with ordinary reference comparison two derivations of the same name from the same owner would then probably be unequal. That would spoil the structural equality this type exists for. So derived options carry exactly the owner's logger. The event agent returns options.agentLogger directly, and for a derived instance it therefore gets the same logger as the owner's agent does. Anyone who wants the path in log events can read it and add it themselves.

Direct construction has to stay put. The public constructor keeps its two parameters and its body, and leaves the owner null. A private constructor chains to it and sets the owner, so the only public way to get a derived instance is to ask an existing one. The class is also marked Serializable, and a new field could trip up data written before the field existed, so I mark the field as optional for serialization; absent data then simply means no owner.

Hashing needs care, because a root's hash should not move. Today the logger is mixed in, then the name, and the result is returned. I add a third mixing step that runs only when there is an owner, using the owner's hash under the same comparer. For a root the step is skipped: with a logger hash of 5 the first step still gives -1640531522, and the name step is the last one, as before. The remark that the comparer only affects the logger stops being accurate, since it now also reaches the owner's logger, so I reword it to speak of the name alone.

In equality, a root matches only another root as far as ownership goes. When this side has no owner, the other must have none either; otherwise the owners are compared through the same overload, which already answers false for null. Each overload keeps its own logger comparison, the comparer-driven one passing its comparer upwards, so the distinction between the two holds at every level.

The path for "index" under "workspace" is "workspace/index", and deriving "symbols" from that gives "workspace/index/symbols". A root returns its plain name, including null if that is what it was given. A null name further up contributes an empty segment, because string concatenation treats null as empty. I leave slashes in names alone: the path is for reading, and equality never relies on it. The owner carries no field mapping, so the %+A text should go on listing Name and Logger only, and the description on ToString has to say that, since it currently promises every field.

Tests should pin down that equal derivations from the same owner are equal and hash alike, that the same short name under different owners is unequal through both overloads, and that a root never equals a derived instance in either direction. They should also check that the derived logger is the same reference as the owner's, and that a three-level path comes out in root-first order.

@@ -1,7 +1,9 @@
 /*
  * Holds the name and logger handed to an event agent as an immutable record with structural
- * equality and hashing. Both equality and hashing use the two fields, so two options with the same
- * name and loggers that the comparer treats as equal compare equal and hash alike.
+ * equality and hashing. Options can also be derived for an agent that runs under another one; such
+ * a child remembers its parent. Both equality and hashing use the name, the logger and the parent,
+ * so two options with the same name, equal parents and loggers that the comparer treats as equal
+ * compare equal and hash alike.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,6 +19,17 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Serilog.ILogger agentLogger;
+
+    // Null for a root. Optional, so that data serialized without a parent still loads as a root.
+    [System.Runtime.Serialization.OptionalField]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal EventAgentOptions parentOptions;
+
+    private EventAgentOptions(string name, Serilog.ILogger logger, EventAgentOptions parent)
+        : this(name, logger)
+    {
+        this.parentOptions = parent;
+    }
 
     [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventAgentOptions))]
     public EventAgentOptions(string name, Serilog.ILogger logger)
@@ -40,7 +53,39 @@
     }
 
     /// <summary>
-    /// Renders the record through the F# %+A format, which prints each field with its name.
+    /// The options this one was derived from, or null for a root.
+    /// </summary>
+    public EventAgentOptions Parent
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get { return this.parentOptions; }
+    }
+
+    /// <summary>
+    /// The names from the root down to this agent, joined by '/'. A root gives its plain name.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            string path = this.agentName;
+            for (EventAgentOptions ancestor = this.parentOptions; ancestor != null; ancestor = ancestor.parentOptions)
+            {
+                path = ancestor.agentName + "/" + path;
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Derives options for an agent that runs under this one. The logger is shared as it is, so
+    /// that children derived twice with the same name compare equal.
+    /// </summary>
+    public EventAgentOptions CreateChild(string childName) => new EventAgentOptions(childName, this.agentLogger, this);
+
+    /// <summary>
+    /// Renders the record through the F# %+A format, which prints the name and the logger. The
+    /// parent is not a mapped record field and is left out.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<EventAgentOptions, string>>(new PrintfFormat<FSharpFunc<EventAgentOptions, string>, Microsoft.FSharp.Core.Unit, string, string, EventAgentOptions>("%+A")).Invoke(this);
 
@@ -51,10 +96,15 @@
         // 5 gives -1640531527 + 5 = -1640531522, which is then shifted and added to the name hash
         // in the next step.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.agentLogger) + ((hash << 6) + (hash >> 2)));
-        // The comparer only affects the logger; the name always uses String.GetHashCode, and a
-        // null name counts as 0.
+        // The comparer does not affect the name, which always uses String.GetHashCode; a null name
+        // counts as 0.
         int nameHash = this.agentName == null ? 0 : this.agentName.GetHashCode();
         hash = -1640531527 + (nameHash + ((hash << 6) + (hash >> 2)));
+        // Only a child mixes in a parent, so a root hashes by its name and logger alone.
+        if (this.parentOptions != null)
+        {
+            hash = -1640531527 + (this.parentOptions.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+        }
         return hash;
     }
 
@@ -63,7 +113,8 @@
     public bool Equals(EventAgentOptions obj, System.Collections.IEqualityComparer comp) => obj switch
     {
         null => false,
-        var other when System.String.Equals(this.agentName, other.agentName) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.agentLogger, other.agentLogger),
+        var other when System.String.Equals(this.agentName, other.agentName) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.agentLogger, other.agentLogger)
+            && (this.parentOptions == null ? other.parentOptions == null : this.parentOptions.Equals(other.parentOptions, comp)),
         _ => false
     };
 
@@ -75,7 +126,8 @@
     public bool Equals(EventAgentOptions obj) => obj switch
     {
         null => false,
-        var other when System.String.Equals(this.agentName, other.agentName) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.agentLogger, other.agentLogger),
+        var other when System.String.Equals(this.agentName, other.agentName) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.agentLogger, other.agentLogger)
+            && (this.parentOptions == null ? other.parentOptions == null : this.parentOptions.Equals(other.parentOptions)),
         _ => false
     };
 
